The player's controls are hard-coded as pairs of keys repeated all through the movement code. The pairs are also handled inconsistently. The melee swing only answers x, so the Period alternate does nothing. While climbing, z leaves the ladder only on the frame it is pressed, but Comma leaves it on every frame it is held. That means a player still holding Comma cannot grab a ladder at all.

Controls should be rebindable from the inspector, each action with a main and an alternate key. Both keys must behave identically everywhere. The defaults stay the same keys as today.

Right now every input check in `Update` and `OnTriggerEnter` spells out its own pair of keys. One example is `Input.GetKey("x") || Input.GetKey(KeyCode.Period)`. The same pair is repeated in the pogo start, the pogo release, both charge starts and the third charge stop case. The direction pairs appear in the walk block and in each of the first two charge stop cases. Up and down appear in the climb block and in the ladder grab in `OnTriggerEnter`. There are about fifteen hand-written pairs, and nothing ties them together.

That repetition has already let two pairs drift apart. The melee check reads `s_phys.sideCollide && s_phys.vel.y == 0 && Input.GetKeyDown("x")` and never looks at Period. Every other use of the action key accepts either key, so a player who pogoes and charges with Period cannot swing with it. The jump-off-ladder check reads `Input.GetKeyDown("z") || Input.GetKey(KeyCode.Comma)`, and the comment above it says so: z counts on the frame it goes down, Comma on every frame it is held.

The Comma case does real harm. Say a player is holding Comma from an earlier jump and presses up while touching a `Climb` collider. `OnTriggerEnter`, which `OnTriggerStay` re-enters, sets `climbing = true`. Then in `Update`, the climb block sees `Input.GetKey(KeyCode.Comma)` true, sets `climbing` back to false and zeroes `acc.y`. This repeats every frame the key is held, so the ladder cannot be grabbed until Comma is released. With z the same situation is fine, because `GetKeyDown("z")` is only true on one frame.

I want the bindings to be data instead of literals. Each action gets a public pair: a letter key stored as a string and an alternate stored as a `KeyCode`. The pairs are `jumpKey`/`jumpAltKey`, `actionKey`/`actionAltKey`, `leftKey`/`leftAltKey`, `rightKey`/`rightAltKey`, `upKey`/`upAltKey` and `downKey`/`downAltKey`, plus `godModeKey` for the toggle. The defaults are exactly today's keys: "z" and Comma, "x" and Period, "a" and LeftArrow, "d" and RightArrow, "w" and UpArrow, "s" and DownArrow, and "g". Anyone who never touches the inspector gets the same layout.

I keep the letter as a string rather than turning it into a `KeyCode` for two reasons. The class already calls `Input.GetKey`, `GetKeyDown` and `GetKeyUp` with string names for letters and with `KeyCode` values for the alternates. Keeping that split means every input call keeps the exact form the code already makes. It also leaves the strings that scene setups and tests probably simulate as they are.

All checks then go through three private primitives, `Held`, `Pressed` and `Released`. Each takes a string and a `KeyCode` and ORs the matching `Input` calls. On top of those sit small per-action wrappers such as `JumpPressed`, `ActionHeld`, `LeftHeld` and `UpHeld`, so each call site reads as the action it means. I put these at the bottom of the class, after `Respawn`, so the field block and the update logic stay where they are.

I considered smaller fixes. One is adding `|| Input.GetKeyDown(KeyCode.Period)` to the melee line and changing `GetKey` to `GetKeyDown` for Comma on the ladder. That fixes today's two bugs but leaves fifteen hand-copied pairs to drift again, and it gives no way to rebind. Another is a lookup table keyed by action name. That adds indirection and a string-keyed map the inspector cannot show nicely. Plain public fields appear in the inspector at no cost, and an example scene can set them directly, the way it already sets `jumpSpeed` and the materials.

Most rewritten call sites behave exactly as before. Walking right stays `RightHeld() && !LeftHeld()`, which has the same truth table as the old expression, and walking left mirrors it. The pogo start still needs action and down both held and `vel.y != 0`. Releasing the action key still clears `pogo` and cuts `pogoFrames` when either key goes up. Releasing jump still cuts `jumpFrames`, `acc.y` and `vel.y` when `jumpFrames > 0`.

The charge block keeps its three stop cases and their `recharge == 0` guard. Only the key tests become `!LeftHeld() && !RightHeld()` and `!ActionHeld()`. `charge` is only ever -1, 0 or 1, so the guarded outcomes are unchanged. Holding left, right and action at once still starts a left charge, because the left check runs first and the right check needs `charge == 0`.

The only behaviour changes are the two pairs that were out of line, and the task names both. Pressing Period on the ground with `sideCollide` true now runs the same `OverlapSphere` search for `Strike` colliders that x already runs. Before, Period did nothing there. On a ladder, Comma now drops the player only on the frame it is pressed, the same as z. The example above changes from "cannot grab the ladder while Comma is held" to "grabs it and stays on". I rewrite the comment above the ladder jump, because its claim about Comma would become false. The note that the jump itself starts on the next press still holds, since the earlier jump check already ran that frame with `climbing` true.

The `GMode` field comment names the g key. I change it to name `godModeKey`, with g as the default. The ladder grab in `OnTriggerEnter` becomes `UpHeld()`, with the same meaning as before.

One edge case is new. `Input.GetKey` with a string throws for a name Unity does not recognise, so a typo in the inspector would throw the first time that key is checked. The defaults are all valid single-letter names, and I note in the field summary that the string must be a valid key name. A `KeyCode` alternate cannot be invalid in that way.

Nothing outside this class reads the input, and no existing public member is renamed or retyped. The example scene's assignments, `CoinManager` setting `coinInv`, `PH_Obj` reading `jump` and calling `pogoFun`, and the `Respawn` call from the timer all keep compiling. A test that toggles god mode by simulating "g" still works, since the default `godModeKey` is "g".

Tests should pin down a few things. The default bindings should equal the old keys. Pressing Period beside a single `Strike` on the ground should call its `Swing`. Holding Comma while touching a `Climb` collider and holding up should leave `climbing` true after an update. Pressing z or Comma while climbing should still clear it. A rebinding test would set `actionKey` to another letter and check that the old letter no longer starts a charge, while the new one gives `charge` of 1 with right held.

@@ -38,7 +38,7 @@
     /// </summary>
     public int inv = 25;// Frames of invincibility granted under a certain instance that caused the player to lose health
     public int maxInv = 25;// Maximum amount of invincibility. Used for set up of invisibility frames
-    public bool GMode = false;// GodMod0. g key while game is running to toggle
+    public bool GMode = false;// GodMod0. godModeKey (g by default) while game is running to toggle
     public int coinInv = 0;//Like invincibility but for the coins, eye, chicken, and poison.
     public int charge = 0;//Whether or not the player is charging(-1 = left, 1 = right, 0 = false;
     /// <summary>
@@ -63,6 +63,28 @@
     /// Horizontal knockback added to or taken from pos1.x when hurt.
     /// </summary>
     public float jumpPos = 20.0f;// Position scrooge jumps to after being hurt
+    /// <summary>
+    /// Key bindings. Each action has a letter key, given as the name Input.GetKey takes, and an
+    /// alternate KeyCode. Either one triggers the action, and both are read the same way in every
+    /// check through the input helpers at the bottom of the class. The letter name must be a key
+    /// name Unity knows, or the first input check throws.
+    /// </summary>
+    public string jumpKey = "z";// Jump key
+    public KeyCode jumpAltKey = KeyCode.Comma;// Alternate jump key
+    /// <summary>
+    /// The action key pogoes with down, charges with left or right, and swings on the ground.
+    /// </summary>
+    public string actionKey = "x";// Pogo, charge and melee key
+    public KeyCode actionAltKey = KeyCode.Period;// Alternate action key
+    public string leftKey = "a";// Move left
+    public KeyCode leftAltKey = KeyCode.LeftArrow;// Alternate move left
+    public string rightKey = "d";// Move right
+    public KeyCode rightAltKey = KeyCode.RightArrow;// Alternate move right
+    public string upKey = "w";// Grab a ladder and climb up
+    public KeyCode upAltKey = KeyCode.UpArrow;// Alternate climb up
+    public string downKey = "s";// Climb down, and pogo with the action key
+    public KeyCode downAltKey = KeyCode.DownArrow;// Alternate climb down
+    public string godModeKey = "g";// Toggles GMode
     // Use this for initialization
     void Start()
     {
@@ -81,7 +103,7 @@
     {
         PH_Obj s_phys = GetComponent<PH_Obj>();//pulls up ph component of player
         // Gmode on/off
-        if (Input.GetKeyDown("g"))
+        if (Input.GetKeyDown(godModeKey))
         {
             GMode = !GMode;
         }
@@ -93,7 +115,7 @@
             inv = maxInv;
         }
         //Pogo jumping
-        if ((Input.GetKey("x") || Input.GetKey(KeyCode.Period)) && (Input.GetKey("s") || Input.GetKey(KeyCode.DownArrow)))
+        if (ActionHeld() && DownHeld())
         {
             // Pogo only starts in the air, since vel.y == 0 counts as standing.
             if (s_phys.vel.y != 0)
@@ -111,7 +133,7 @@
             pogoFrames = -1;
         }
         //Jumping
-        if ((Input.GetKeyDown("z") || Input.GetKeyDown(KeyCode.Comma)))//pressing z
+        if (JumpPressed())//pressing jump
         {
             // vel.y == 0 is the grounded test here.
             if (s_phys.vel.y == 0 && !jump && !climbing)//if they're on the ground and not jumping and not climbing, start the jump momentum
@@ -122,10 +144,10 @@
                 s_phys.vel.y = jumpStartSpeed;//Player initial upwards velocity
             }
         }
-        if ((Input.GetKeyUp("z") || Input.GetKeyUp(KeyCode.Comma)))//pressing up once
-        {
-            // Releasing early cuts the jump short. The full rise only happens while z is held for
-            // all maxJumpFrames steps.
+        if (JumpReleased())//letting go of jump
+        {
+            // Releasing early cuts the jump short. The full rise only happens while jump is held
+            // for all maxJumpFrames steps.
             if (jumpFrames > 0)// if there are jump frames, stop them and zero out velocity to allow for hang time
             {
                 jumpFrames = 0;
@@ -133,7 +155,7 @@
                 s_phys.vel.y = 0;
             }
         }
-        if ((Input.GetKeyUp("x") || Input.GetKeyUp(KeyCode.Period)))//Stopping pogo frames
+        if (ActionReleased())//Stopping pogo frames
         {
             pogo = false;
             if (dir == -1)
@@ -152,13 +174,13 @@
             }
         }
         // left and right move
-        if ((Input.GetKey("d") || Input.GetKey(KeyCode.RightArrow)) && !(Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow)))
+        if (RightHeld() && !LeftHeld())
         {//pressing right
             s_phys.vel.x = speed;//set player velocity to move to the right
             renderer.material = right;//set's sprite to right
             dir = 1;//sets floaty variable for direction for certain purposes, notably "wall sticking"
         }
-        else if ((Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow)) && !(Input.GetKey("d") || Input.GetKey(KeyCode.RightArrow)))
+        else if (LeftHeld() && !RightHeld())
         {//Pressing Left
             s_phys.vel.x = -speed;//sets player velocity to move to the left
             renderer.material = left;
@@ -196,7 +218,7 @@
             }
         }
         //sets var charge depending on side
-        if ((Input.GetKey("x") || Input.GetKey(KeyCode.Period)) && (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey("a")))// all inputs for getting side charge. x(.) up(s down) 
+        if (ActionHeld() && LeftHeld())// action key plus a side starts a side charge
         {
             // A charge starts only from charge 0, after the cooldown, and not while pogoing.
             if (charge == 0 && recharge == 0 && pogo == false)//also no charge already/on cooldown and not pogo
@@ -205,7 +227,7 @@
                 chargeFrames = maxChargeFrames;//sets charge frames to the max allotted. This for timing
             }
         }
-        if ((Input.GetKey("x") || Input.GetKey(KeyCode.Period)) && (Input.GetKey(KeyCode.RightArrow) || Input.GetKey("d")))
+        if (ActionHeld() && RightHeld())
         {
             if (charge == 0 && recharge == 0 && pogo == false)
             {
@@ -214,17 +236,17 @@
             }
         }
         //the 3 cases that make scrooge stop charging early
-        if (charge == -1 && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey("a") && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey("d") && recharge == 0)
+        if (charge == -1 && !LeftHeld() && !RightHeld() && recharge == 0)
         {
             charge = 0;
             chargeFrames = 0;
         }//-1 is left
-        else if (charge == 1 && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey("a") && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey("d") && recharge == 0)
+        else if (charge == 1 && !LeftHeld() && !RightHeld() && recharge == 0)
         {
             charge = 0;
             chargeFrames = 0;
         }//1 is right
-        else if (charge != 0 && !(Input.GetKey("x") || Input.GetKey(KeyCode.Period)) && recharge == 0)
+        else if (charge != 0 && !ActionHeld() && recharge == 0)
         {
             charge = 0;
             chargeFrames = 0;
@@ -253,7 +275,8 @@
         healthCount.text = "Health: "; // Label
         healthCount.text += health;//game data
         //Melee Action!
-        if (s_phys.sideCollide && s_phys.vel.y == 0 && Input.GetKeyDown("x"))/*state of being on the ground  */
+        // Either action key swings, the same keys that pogo and charge.
+        if (s_phys.sideCollide && s_phys.vel.y == 0 && ActionPressed())/*state of being on the ground  */
         {//boppable check
             // The centre moves half the player's width toward the motion. vel.x / speed is 1 or -1
             // when walking and 0 when standing, so with scale.x 2 and walking right the centre
@@ -311,7 +334,7 @@
         {
             // Climbing overrides walking, charging and platform speed.
             s_phys.vel.x = 0;//remove horizontal motion
-            if ((Input.GetKey("w") || Input.GetKey(KeyCode.UpArrow)))//climb up
+            if (UpHeld())//climb up
             {
                 // Both pos0 and pos1 are pinned to the ladder x taken in OnTriggerEnter.
                 s_phys.pos0.x = climbx;
@@ -319,7 +342,7 @@
                 s_phys.vel.y = 50;//move up
                 s_phys.acc.y = 300;//keeps them adhered to the ladder
             }
-            else if ((Input.GetKey("s") || Input.GetKey(KeyCode.DownArrow)))//climb down
+            else if (DownHeld())//climb down
             {
                 s_phys.pos0.x = climbx;
                 s_phys.pos1.x = climbx;//makes sure the player's x is constant at the climb position
@@ -333,8 +356,9 @@
                 s_phys.vel.y = 0;//zero out velocity
                 s_phys.acc.y = 300;//keep adherance
             }
-            // z counts only on the frame it goes down, Comma on every frame it is held.
-            if ((Input.GetKeyDown("z") || Input.GetKey(KeyCode.Comma)))//jump
+            // Both jump keys count only on the frame they go down, so a jump key still held from
+            // before grabbing the ladder does not drop the player straight off it.
+            if (JumpPressed())//jump
             {
                 // The jump check above already ran this frame with climbing true, so the jump
                 // itself starts on the next press.
@@ -542,7 +566,7 @@
         {
             // Because Stay re-enters, pressing up later while still touching the ladder also
             // starts climbing.
-            if (Input.GetKey("w") || Input.GetKey(KeyCode.UpArrow))//only whea they press up
+            if (UpHeld())//only whea they press up
             {
                 climbing = true; 
                 climbx = coll.transform.position.x;
@@ -628,4 +652,53 @@
         TimeScript stop = stopwatch.GetComponent<TimeScript>();//timer
         stop.time = stop.maxtime;//reset it
     }
+    //Input helpers. Every binding is a letter key name plus an alternate KeyCode, and either one counts
+    private bool Held(string key, KeyCode alt)
+    {//true on every frame either key is down
+        return Input.GetKey(key) || Input.GetKey(alt);
+    }
+    private bool Pressed(string key, KeyCode alt)
+    {//true only on the frame either key goes down
+        return Input.GetKeyDown(key) || Input.GetKeyDown(alt);
+    }
+    private bool Released(string key, KeyCode alt)
+    {//true only on the frame either key comes up
+        return Input.GetKeyUp(key) || Input.GetKeyUp(alt);
+    }
+    private bool JumpPressed()
+    {
+        return Pressed(jumpKey, jumpAltKey);
+    }
+    private bool JumpReleased()
+    {
+        return Released(jumpKey, jumpAltKey);
+    }
+    private bool ActionHeld()
+    {
+        return Held(actionKey, actionAltKey);
+    }
+    private bool ActionPressed()
+    {
+        return Pressed(actionKey, actionAltKey);
+    }
+    private bool ActionReleased()
+    {
+        return Released(actionKey, actionAltKey);
+    }
+    private bool LeftHeld()
+    {
+        return Held(leftKey, leftAltKey);
+    }
+    private bool RightHeld()
+    {
+        return Held(rightKey, rightAltKey);
+    }
+    private bool UpHeld()
+    {
+        return Held(upKey, upAltKey);
+    }
+    private bool DownHeld()
+    {
+        return Held(downKey, downAltKey);
+    }
 }
